The wrapper spends many lines on accessors that add no behaviour, and its wrapped reference is written under two names, directly and through a private setter. Trim this so the state is easy to follow, with every caller still getting the same values.

Two properties here carry more code than they need. Token has a private field and a setter and getter that only store and return it, with no check or conversion and nothing forwarded to the COM object. OriginalSapObject has a private setter whose only effect is to assign binlocationfieldparams. The constructor assigns that field directly, while DisposeImp clears it through the property, so a reader has to open the setter to learn that both touch the same reference.

I make Token an auto-implemented property and leave OriginalSapObject as a plain getter over the field, with DisposeImp clearing the field itself. The other way round would be to turn OriginalSapObject into the storage and drop binlocationfieldparams, but that field is documented as the one reference every forwarding member goes through, so removing it would mean touching all of them for no gain. Keeping the setter and merely squeezing it onto one line would still leave two names for the same write. Token differs because its field serves nothing but its own accessors.

Behaviour holds in each case. Assigning "abc" to Token and reading it back gives "abc" with the present accessors and with the auto property, and a Token never assigned reads as null in both. After DisposeImp runs, OriginalSapObject returns null either way, because the old setter did nothing except that same assignment. The order matters and stays: ReleaseCOMObject still receives the live reference before it is cleared, so the comment above it remains true.

The public getter keeps its name and type, which BinLocationFieldsServiceSap relies on when it casts to this wrapper and reads OriginalSapObject. The setter was private, so no outside code can assign through it; only reflection over private members would notice, which is probably not done but is worth a quick search. A test should pin the Token round trip, its null default, and OriginalSapObject returning the constructor argument before disposal and null afterwards.

@@ -23,31 +23,14 @@
         /// </summary>
         private SAPbobsCOM.BinLocationFieldParams binlocationfieldparams = null;
 
-        public SAPbobsCOM.BinLocationFieldParams OriginalSapObject { get { return binlocationfieldparams; }
-        private set {
-                binlocationfieldparams = value;
-            }
-        }
+        public SAPbobsCOM.BinLocationFieldParams OriginalSapObject { get { return binlocationfieldparams; } }
 		
 		public BinLocationFieldParamsSap(SAPbobsCOM.BinLocationFieldParams __binlocationfieldparams)
         {
             binlocationfieldparams = __binlocationfieldparams;
         }
 
-        private string token;
-
-        public  string Token
-        {
-            set
-            {
-                token = value;
-            }
-
-            get
-            {
-                return token;
-            }
-        }
+        public  string Token { get; set; }
         
         public  int AbsEntry
         {
@@ -94,7 +77,7 @@
         {
             // The COM object is released while the reference is still set, and only then cleared.
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
-            this.OriginalSapObject = null;
+            binlocationfieldparams = null;
         }
         
         public override object GetOriginalSapObject()
